Closing a window goes wrong when a close listener or the setup misbehaves. If a listener throws while being notified, the remaining listeners hear nothing and the confirmed window stays open. If one throws while being polled, the user is never asked. An unregistered string set produces a confirm dialog with null texts, and a null listener fails only at closing time.

A failing poll should count as asking and be traced. A confirmed close should always notify everyone and close, then raise all failures together. Missing texts and null listeners should raise errors that say what is wrong.

Closing has two phases here, and both run code that this manager does not own. First the listeners are polled to find out whether the user must be asked, then, after the user confirms in a window that is not the main one, each listener is told that the application is closing. Neither phase expects a listener to throw, so one faulty listener decides the outcome for all of them.

The notification phase is the worse of the two. The loop in NotifyApplicationClosing calls ApplicationIsClosing on each entry with nothing around it, and CloseApplication runs ContextReset and CloseWindow only after that call returns. An exception from any listener therefore skips every entry still to come, skips the reset and skips the closing. The user has confirmed, yet the window stays, and some listeners have already acted as if it were gone.

Take a context with three listeners where the middle one throws. The loop runs from the last index, so today index 2 is notified, index 1 throws, index 0 hears nothing, the registrations remain and CloseWindow is not reached. With the new loop, index 2 is notified, the exception of index 1 is kept, index 0 is notified, the registrations are reset, the window is closed, and only then does an AggregateException with one inner exception leave CloseApplication.

I want the failures raised rather than swallowed. Today the exception escapes from the confirm path, and whatever handles unexpected errors in the application probably gets to see it. Quietly dropping it would exchange a visible bug for an invisible one. Raising it after the window has closed keeps it visible without letting it overrule what the user confirmed. The type does change, from whatever the listener threw to an AggregateException, so any handler that matches on a specific type has to look at the inner exceptions.

Each inner exception is an InvalidOperationException that wraps the original and names the listener type, the context and what the listener was doing. With several listeners under one shared key, a bare null reference error says little about which one is to blame. The original stays available as the inner exception, so its type and stack trace are not lost.

A try/finally around the notification call would be a smaller change, and it would get the window closed. It would not help the listeners that come after the failing one, though, because the loop would still end at the first exception. RPWidgetEditorView and CPAnnotationView both register as close listeners, and a fault in one kind of view should not decide whether the other gets its notice. The handling therefore belongs inside the loop, once per listener.

Polling needs a different answer, because ShouldAskToClose has to return a bool and the window acts on it: CPCoreWindow tests for a false result before it goes on. If a listener cannot say whether it needs the user to be asked, false is the risky guess, since it may have unsaved work. Counting a failure as a request to ask costs at most one extra dialog. So with a single listener that throws, today the exception leaves ShouldAskToClose and no dialog appears; afterwards the dialog appears and the method returns true.

Throwing after the dialog is up would defeat that answer, so in this phase the error goes to the standard trace output, with the same description and the full exception text. I considered polling the remaining listeners first and asking only if one of them asks, but that would still leave the failing one unanswered when the rest say no. Treating the failure as a plain yes also keeps the existing rule intact: the first yes, counted from the end, stops the loop.

One consequence is worth stating. A listener that fails on every poll makes the dialog come up at every attempt to close, exactly as a listener that always asks does now. For a window that is not the main one, confirming still closes it. For the main window, confirming only minimizes it, which is the existing behaviour for anyone who asks, and I leave that alone.

The third gap is in the setup of the dialog. ShowAskToCloseDialog picks the main-window or the other-window texts and passes them on without checking, and the header comment admits that an unregistered set means null texts. A user who is asked to confirm an empty popup cannot know what it does. The mistake lies in the setup, so I raise an InvalidOperationException before the popup is built, naming the context and the registration method that was not called. For a context "editor" that is not the main window, the message ends with an instruction to call RegisterOtherWindowStrings before the window is closed.

That check fires only when title, question and cancel text are all null. A caller may deliberately leave a single text out, and I have no ground for declaring that wrong, so a set with at least one text shows the dialog as it does today. Falling back from the other-window set to the main-window set is tempting but would mislead: confirming minimizes one window and closes the other, so the texts probably describe different outcomes. The throw happens outside the guarded poll, so it is not mistaken for a listener failure.

The last gap is at registration. RegisterCloseAppListener hands its callback straight to the registration manager, so a null one would presumably be stored and surface only when someone tries to close the window, far from the code that passed it. An ArgumentNullException at registration points to the right place, and it is raised before a key is generated. It also supports the new failure description, which asks the listener for its type. The known callers pass themselves, so nothing changes for them.

Tests should pin down the order as well as the outcome. With three listeners and a throwing middle one, all three must have been called, the window must be closed, and the AggregateException must hold exactly one inner exception whose own inner exception is the one thrown. Two failing listeners must yield two, in the order they were notified, and none must yield no exception at all. For polling, a throwing listener must give true and a shown dialog, while listeners that all answer no must still give false. The texts need one case per window kind with nothing registered, and one with only a title.

What remains open is CloseWindow itself: if it throws, its exception leaves at once and the collected listener failures are not raised. I accept that, since a window that will not close is the more pressing error, and merging the two would complicate a rare path. The header comment also has to follow, because its remark about null texts would no longer be true, and it is the natural place to state how failing listeners are treated.

@@ -3,9 +3,13 @@
  * Listeners register under one shared item key. ShouldAskToClose polls them from last to first
  * and, if any asks, opens a popup whose texts come from the main-window or the other-window string
  * set. Confirming minimizes the main window, while any other window notifies every listener,
- * resets this manager and closes. The string sets must be registered before the dialog is shown,
- * or the popup is given null texts.
+ * resets this manager and closes. A listener that fails while it is polled counts as asking, and
+ * one that fails while it is notified keeps neither the others from being notified nor the window
+ * from closing. The string set for the window must be registered before the dialog is shown, or
+ * showing it throws.
  */
+using System;
+using System.Collections.Generic;
 using Core.NetStandard;
 
 namespace Infragistics
@@ -46,6 +50,13 @@
 
         public static string RegisterCloseAppListener(string contextId, CPWindowClosingDelegate callback)
         {
+            // Fail here, where the mistake is made, and not later when the window is closing.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback",
+                    "A null close listener cannot be registered for context '" + contextId + "'.");
+            }
+
             // Each listener gets a new key, which the caller needs in order to unregister.
             string key = NativeStringUtility.GenerateUID();
             Manager(contextId)._appRegistrations.Register(key, ClosedAppItemId, callback);
@@ -58,27 +69,69 @@
             Manager(contextId)._appRegistrations.Unregister(key, ClosedAppItemId);
         }
 
-        private static void NotifyApplicationClosing(string contextId)
-        {
+        /// <summary>
+        /// Notifies every listener, even when some of them throw. Returns one exception per failed
+        /// listener, or an empty list when none failed.
+        /// </summary>
+        private static List<Exception> NotifyApplicationClosing(string contextId)
+        {
+            List<Exception> failures = new List<Exception>();
             CPList registered = Manager(contextId)._appRegistrations.GetCallbackObjectsToNotify(ClosedAppItemId);
 
             // Walks the list backwards, so the last entry is notified first.
             for (int i=registered.Count-1;i>=0;i--)
             {
-                ((CPWindowClosingDelegate)registered[i]).ApplicationIsClosing();
-            }
+                CPWindowClosingDelegate listener = (CPWindowClosingDelegate)registered[i];
+
+                try
+                {
+                    listener.ApplicationIsClosing();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining listeners still have to learn that the window closes.
+                    string message = DescribeListenerFailure(listener, "being notified of the closing", contextId);
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Polls one listener. A listener that throws counts as asking, because it may have
+        /// unsaved work that it could not report.
+        /// </summary>
+        private static bool ListenerAsksToClose(CPWindowClosingDelegate listener, string contextId)
+        {
+            try
+            {
+                return listener.ShouldApplicationAskToClose() == true;
+            }
+            catch (Exception ex)
+            {
+                string message = DescribeListenerFailure(listener, "being polled before the closing", contextId);
+                System.Diagnostics.Trace.TraceError(message + " " + ex);
+                return true;
+            }
+        }
+
+        private static string DescribeListenerFailure(object listener, string activity, string contextId)
+        {
+            return "The close listener " + listener.GetType().FullName + " of context '" + contextId
+                + "' failed while " + activity + ".";
         }
 
         [DontObfuscate]
         public static bool ShouldAskToClose(CPViewBase relView)
         {
             // The first listener, counting from the end, that asks stops the loop and shows the
-            // dialog, and the method returns true; false means no listener asked.
+            // dialog, and the method returns true; false means no listener asked or failed.
             CPList registered = Manager(relView.ContextId)._appRegistrations.GetCallbackObjectsToNotify(ClosedAppItemId);
 
             for (int i = registered.Count - 1; i >= 0; i--)
             {
-                if (((CPWindowClosingDelegate)registered[i]).ShouldApplicationAskToClose() == true)
+                if (ListenerAsksToClose((CPWindowClosingDelegate)registered[i], relView.ContextId))
                 {
                     Manager(relView.ContextId).ShowAskToCloseDialog(relView);
                     return true;
@@ -115,6 +168,7 @@
             string title = _title;
             string question = _question;
             string cancelText = _cancelText;
+            string registerMethod = nameof(RegisterMainWindowStrings);
 
             // A context that is not the main window uses the other-window strings.
             if (CPWindowManager.IsMainWindow(relView.ContextId) == false)
@@ -122,6 +176,15 @@
                 title = _otherWindowTitle;
                 question = _otherWindowQuestion;
                 cancelText = _otherWindowCancelText;
+                registerMethod = nameof(RegisterOtherWindowStrings);
+            }
+
+            // Without any text the user would have to confirm an empty dialog.
+            if (title == null && question == null && cancelText == null)
+            {
+                throw new InvalidOperationException(
+                    "The close dialog of context '" + this.ContextId + "' has no texts. Call "
+                    + registerMethod + " before the window is closed.");
             }
 
             CPPopupMessageBoxManager popup = new CPPopupMessageBoxManager(
@@ -164,9 +227,18 @@
                 }
                 else
                 {
-                    CPWindowClosingManager.NotifyApplicationClosing(this.ContextId);
+                    List<Exception> failures = CPWindowClosingManager.NotifyApplicationClosing(this.ContextId);
                     this.ContextReset();
                     window.CloseWindow();
+
+                    // The user confirmed the closing, so failures are raised only once it is done.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            failures.Count + " close listener(s) of context '" + this.ContextId
+                            + "' failed while the window was closing.",
+                            failures);
+                    }
                 }
             }
         }
